FileTypeManager gives incomplete or wrong answers when exports share a model definition type or leave metadata out. If a document type comes first, GetFileType returns null although a file type is exported for the same type, and GetFileTypeInfo reports a blank extension or default name that a later export supplies. GetModelDefinitionTypeForFile can likewise stop at an export that names no type, or match a file without an extension to an export without one. Missing or blank metadata should never count as an answer: a later export should supply it, and extensionless files should have no type.

The manager answers every question about a model definition type through Find, which returns the first entry in _fileTypes whose ModelDefinitionType metadata matches. That is sound only if each model definition type has one export. The class summary itself speaks of exported document and file types, and the rest of the program exports source file document types under ExportDocumentAndFileTypeKey. So a document type and a file type for the same keyword can probably sit side by side in the list, and nothing in the lookup allows for that.

GetFileType shows the problem most directly. It takes the Value of the first match and applies `as IFileType`. If that first match is a document type that does not implement IFileType, the cast gives null and the search is already over. A caller is told that the type has no file type, although the next entry may be exactly the object it asked for. Whether the call works depends on the order of the exports, which the caller does not control.

GetFileTypeInfo has the same weakness in a quieter form. It reads Name, FileExtension, DefaultFileName and the other metadata from the one export that Find returned. Metadata turns a missing key or a null value into an empty string, so a gap in the first export looks like a finished answer. Callers do use these values: a project takes DefaultFileName for new files, and the type definition member creator joins DefaultFileName and FileExtension into a file name. A blank in either place gives them a useless name.

GetModelDefinitionTypeForFile goes the other way, from extension to type, and confuses missing metadata with an answer twice. First, it takes the first export with a matching FileExtension even if that export has no ModelDefinitionType, and then converts the empty string into a keyword. Second, for a path without an extension, GetFileNameExtension presumably returns an empty string. That string equals the empty string Metadata gives for any export that names no FileExtension, so an unrelated type is returned.

Take two exports for the keyword "Notes". The first is a document type whose only metadata is Name "Notes" and ModelDefinitionType "Notes". The second implements IFileType and adds FileExtension ".notes", DefaultFileName "Untitled" and a RelativeImportance of 2.5. Today GetFileType returns null, and GetFileTypeInfo returns an empty extension, an empty default name and a weight of 0. With the new lines GetFileType returns the second export's value, and the info carries ".notes", "Untitled" and 2.5, while Name is still "Notes" from the first export.

With the same two exports, a file named README, assuming its extension comes back empty, is reported today as "Notes", because the document type also has an empty extension. After the change the method returns BindingKeyword.Empty as soon as it sees an empty extension. A file named list.notes gives "Notes" both before and after, since the second export matches on a real extension and names its type. The comparison still ignores case, so LIST.NOTES is found as well.

I considered sorting _fileTypes so that entries implementing IFileType come first. That would mean reading Value on every Lazy to learn what it is, which creates every exported object up front and defeats the deferred creation. It would also change which entry wins where the present order already gives a good answer. Choosing by RelativeImportance has the second drawback too. Keeping the order and passing over entries that cannot answer changes results only where the present answer is a gap or the mistaken match.

So Find becomes FindAll, which yields all matches in list order and still yields nothing for an empty keyword. GetFileType projects the values, filters them with OfType<IFileType> and takes the first. Because the sequence is lazy, the only extra objects created are those after a first match that turned out not to be a file type. When the first match is a file type, exactly one Value is read, as now.

For the info, FirstMetadata returns the first non-empty string among the matching exports, and FirstMetadataList does the same for the two creation lists. I take one whole list from one export rather than a union, because a union would widen lists that an earlier export states deliberately. A list holding only blank text counts as unnamed, so it now comes out empty instead of carrying an empty keyword. That agrees with how blank strings are treated everywhere else in the lookup.

RelativeImportance needs a slightly different rule, because 0 is a legitimate weight. I take the first value that really is a double, so an explicit 0 in an earlier export still wins over a later 2.5, and 0 remains the result when no export has one. The consequence is that an export attribute which always writes 0 hides a later weight. I prefer that to guessing whether a 0 was intended, and it is also what happens today.

Filling gaps field by field means that one info object may combine values from two exports. If the first names an extension and the second names a different extension together with a display name, the two could disagree. Since both exports claim the same model definition type, I regard that as a contradiction in the exports rather than something the manager should settle. GetFileTypeInfo still returns null when no export matches at all, which callers using the null-conditional operator rely on.

Tests should pin down the pair described above in both orders: GetFileType must return the file type each time, and the extension and default name must be filled in each time. Another should give both exports a full set of metadata and check that the first still wins. For paths, one case needs an extension-only export ahead of one that also names the type, and another needs an extensionless path with an export that has no FileExtension. A last case should check that an explicit weight of 0 is not replaced by a later one.

@@ -42,7 +42,9 @@
     }
 
     /// <summary>
-    /// The file types of the application, from the exported document and file types.
+    /// The file types of the application, from the exported document and file types. Several exports may name the same model
+    /// definition type (a document type and its file type): they are asked in their order, and one that lacks what is asked
+    /// for is passed over.
     /// </summary>
     [Export(typeof(IFileTypeManager))]
     [PartCreationPolicy(CreationPolicy.Shared)]
@@ -70,28 +72,45 @@
         /// <inheritdoc />
         public IFileType GetFileType(BindingKeyword modelDefinitionType)
         {
-            return Find(modelDefinitionType)?.Value as IFileType;
+            // The values are made one by one, only until the first file type is met.
+            return FindAll(modelDefinitionType).Select(export => export.Value).OfType<IFileType>().FirstOrDefault();
         }
 
         /// <inheritdoc />
         public BindingKeyword GetModelDefinitionTypeForFile(string filePath)
         {
             var extension = filePath.GetFileNameExtension();
-            var export = _fileTypes.FirstOrDefault(e => string.Equals(Metadata(e, "FileExtension"), extension, StringComparison.OrdinalIgnoreCase));
-            return export == null ? BindingKeyword.Empty : (BindingKeyword)Metadata(export, "ModelDefinitionType");
+            if (string.IsNullOrEmpty(extension))
+            {
+                // An export without a file extension says nothing about files without one.
+                return BindingKeyword.Empty;
+            }
+
+            var exports = _fileTypes.Where(e => string.Equals(Metadata(e, "FileExtension"), extension, StringComparison.OrdinalIgnoreCase));
+            var modelDefinitionType = FirstMetadata(exports, "ModelDefinitionType");
+            return modelDefinitionType.Length == 0 ? BindingKeyword.Empty : (BindingKeyword)modelDefinitionType;
         }
 
         /// <inheritdoc />
         public IFileTypeInfo GetFileTypeInfo(BindingKeyword modelDefinitionType)
         {
-            var export = Find(modelDefinitionType);
-            return export == null ? null : new FileTypeInfo(Metadata(export, "Name"), modelDefinitionType, Metadata(export, "FileExtension"))
+            var exports = FindAll(modelDefinitionType).ToList();
+            if (exports.Count == 0)
             {
-                CreationAllowedForModelDefinitionTypes = MetadataList(export, "CreationAllowedForModelDefinitionTypes").Select(type => (BindingKeyword)type).ToList(),
-                CreationDisallowedForModelDefinitionTypes = MetadataList(export, "CreationDisallowedForModelDefinitionTypes").Select(type => (BindingKeyword)type).ToList(),
-                DefaultFileName = Metadata(export, "DefaultFileName"),
-                FileExtensionName = Metadata(export, "FileExtensionName"),
-                RelativeImportance = export.Metadata.TryGetValue("RelativeImportance", out var importance) && importance is double weight ? weight : 0
+                return null;
+            }
+
+            return new FileTypeInfo(FirstMetadata(exports, "Name"), modelDefinitionType, FirstMetadata(exports, "FileExtension"))
+            {
+                CreationAllowedForModelDefinitionTypes = FirstMetadataList(exports, "CreationAllowedForModelDefinitionTypes").Select(type => (BindingKeyword)type).ToList(),
+                CreationDisallowedForModelDefinitionTypes = FirstMetadataList(exports, "CreationDisallowedForModelDefinitionTypes").Select(type => (BindingKeyword)type).ToList(),
+                DefaultFileName = FirstMetadata(exports, "DefaultFileName"),
+                FileExtensionName = FirstMetadata(exports, "FileExtensionName"),
+                // A weight of 0 that an export names is an answer like any other.
+                RelativeImportance = exports
+                    .Select(export => export.Metadata.TryGetValue("RelativeImportance", out var importance) ? importance : null)
+                    .OfType<double>()
+                    .FirstOrDefault()
             };
         }
 
@@ -101,17 +120,26 @@
             return envoy == null ? null : GetFileTypeInfo(envoy.ModelDefinitionType);
         }
 
-        private Lazy<object, IDictionary<string, object>> Find(BindingKeyword modelDefinitionType)
+        /// <summary>Gets all exports of the model definition type, in their order.</summary>
+        private IEnumerable<Lazy<object, IDictionary<string, object>>> FindAll(BindingKeyword modelDefinitionType)
         {
             return modelDefinitionType.IsEmpty()
-                ? null
-                : _fileTypes.FirstOrDefault(e => (BindingKeyword)Metadata(e, "ModelDefinitionType") == modelDefinitionType);
+                ? Enumerable.Empty<Lazy<object, IDictionary<string, object>>>()
+                : _fileTypes.Where(e => (BindingKeyword)Metadata(e, "ModelDefinitionType") == modelDefinitionType);
         }
 
         private static string Metadata(Lazy<object, IDictionary<string, object>> export, string key)
         {
             object value;
             return export.Metadata.TryGetValue(key, out value) ? value?.ToString() ?? string.Empty : string.Empty;
+        }
+
+        /// <summary>Gets the first text that one of the exports names under the key, empty when none of them names one.</summary>
+        private static string FirstMetadata(IEnumerable<Lazy<object, IDictionary<string, object>>> exports, string key)
+        {
+            return exports
+                .Select(export => Metadata(export, key))
+                .FirstOrDefault(value => value.Length > 0) ?? string.Empty;
         }
 
         private static IEnumerable<string> MetadataList(Lazy<object, IDictionary<string, object>> export, string key)
@@ -122,6 +150,14 @@
                 return Enumerable.Empty<string>();
             }
             return value is string single ? new[] { single } : (value as System.Collections.IEnumerable)?.Cast<object>().Select(item => item?.ToString()) ?? Enumerable.Empty<string>();
+        }
+
+        /// <summary>Gets the first list that one of the exports names under the key, empty when none of them names one.</summary>
+        private static IEnumerable<string> FirstMetadataList(IEnumerable<Lazy<object, IDictionary<string, object>>> exports, string key)
+        {
+            return exports
+                .Select(export => MetadataList(export, key))
+                .FirstOrDefault(items => items.Any(item => !string.IsNullOrEmpty(item))) ?? Enumerable.Empty<string>();
         }
 
         private sealed class FileTypeInfo : IFileTypeInfo, ICreateFileTypeInfo
